NoticeManage repeats itself in several places, which makes small changes easy to get half right. The debug keys in Update are two copies of the same block. okBtn removes the head of the notice list and the head of the title list with two near-identical blocks. setNoticeText spreads one true/false choice over an if/else. setNoticeItem types the "[7d3504]" colour tag twice and sets the badge twice in a switch. Collapse each of these to one place. Behaviour must stay exactly the same, including which lists are trimmed, when the selection resets, the drag threshold and the badge codes.

The class has a small job. It fills a grid with notice buttons, shows one notice's text in a scrollable label, and when the panel is confirmed it drops the head of the shared notice and title lists in StaticInfo. Most of the code that does this is written twice. Nothing is broken, but each duplicated pair has to be kept in step by hand, and the next person who changes the colour tag or the badge sprites has two spots to remember. I want to fold each pair into one place without changing any observable result.

Start with Update. Pressing K appends "asdadsadasdasddgs213-" plus noticeText.fontSize to StaticInfo.noticeList. Pressing L appends the other sample string plus the same font size to StaticInfo.systemMessagesList. The two blocks differ only in the key, the target list and the literal. One private helper that takes those three things and does the GetKeyDown check and the Add is enough. The literals stay exactly as they are, character for character. The font size is still read only when the key is actually pressed, because the concatenation stays inside the if. The first block also has a misindented Add line, and that goes away with it.

The element types of StaticInfo's lists are defined elsewhere. The calls made here, Add, RemoveAt and Count, are probably on List<string>, but I don't want the helpers to depend on that guess. Taking the non-generic System.Collections.IList covers List<T> and ArrayList alike, and a List<string> converts to it implicitly. That needs a using for System.Collections. It does not clash with System.Collections.Generic, because the generic interface is IList<T> and the plain name IList resolves only to the non-generic one. Adding a string through IList.Add(object) stores the same string.

okBtn is the most repetitive part. For each of noticeList and noticeTitleList it checks Count > 0, sets isOnce to false and calls RemoveAt(0). The result is that isOnce is cleared whenever at least one of the two lists had a head to drop, and left alone when both were empty. I'll move the "drop the head if there is one" step into a helper that returns whether it removed anything. okBtn then clears isOnce once, when either call returned true. There is one trap. If I wrote the condition as removeFirst(a) || removeFirst(b), short-circuiting would skip trimming the title list whenever the notice list had an entry, and the two lists would drift apart. So I call the helper for each list into its own local first and only then combine the two booleans. The order is unchanged: the notice list is trimmed before the title list.

To check the equivalence, take noticeList with two entries and noticeTitleList empty. The present lines set isOnce to false, leave one notice and touch nothing else. The new lines give removedNotice true and removedTitle false, so isOnce becomes false and one notice is left. With both lists empty, neither version changes isOnce, and both lists stay empty. The sound effect, the text clearing and noticePannel.SetActive(false) stay where they are around that block. The social-activity test that calls okBtn and expects the panel to be inactive therefore still holds.

In setNoticeText the tail is an if/else that writes false to disableDragIfFits when noticeText.height >= 300 and true otherwise. That is a single boolean expression, height < 300. For a height of exactly 300 the present code writes false, and 300 < 300 is also false. For a height of 120 the present code writes true, and 120 < 300 is true. The comment above it, that dragging stays enabled only when the text is at least 300 units tall, is still accurate, so it stays. The reset of the drag panel's local position and clip offset before the text is assigned is untouched.

setNoticeItem has two kinds of repetition. The colour prefix "[7d3504]" is concatenated onto content once for the immediate setNoticeText call on the first item and again for go.content. I'll give the tag a named constant next to the other fields. I'll also build the coloured string once, before LoadPrefab, and let the callback capture it. Strings are immutable, and content is a parameter that is not reassigned, so capturing the finished string gives the callback exactly what it built before. The shown text and the stored text cannot disagree, and clicking a button later still passes the same stored content through NoticeBtnItem to setNoticeText. I'll reword the comment on the first-item branch to say the shown text is coloured the same way as the stored one. It no longer has to describe the concatenation itself.

The badge switch is the other spot. Cases 1 and 2 both activate the badge and differ only in the sprite name. I'll let them share a case body that activates it and picks "gonggao_new" for 1 and "gonggao_hot" for 2. Case 0 still hides the badge. Any other value still falls through the switch without touching the prefab's badge, which the comment above promises, so that comment stays true. For newOrHot = 2 the present code activates the badge and sets "gonggao_hot", and the merged case does the same. For newOrHot = 5 neither version does anything. I considered a lookup array indexed by the code, but that would need a bounds check to keep the "other values leave it alone" rule and would read worse than the switch.

I leave the selection styling of the first item alone, the spriteName and normalSprite pair set to "buttom_fjxuanzhong". NoticeBtnItem does the mirror image for deselection with its own strings, and sharing that would mean changing the other class, which is outside this job. The empty Start and FixedUpdate stay as well. They are Unity message methods, and removing them is not part of removing duplication.

Nothing public changes. okBtn, setNoticeText, setNoticeItem, btnItemFather, noticeText and dargPanel keep their names and signatures, so the network code that calls setNoticeItem is unaffected. So are the button item that calls setNoticeText and walks btnItemFather's children, and the boot test that wires up the grid, drag panel and label. The new helpers and the constant are private. isOnce still starts false, is set on the first loaded item, and is cleared by okBtn under the same condition as before.

For tests, the useful things to pin down are the okBtn cases. With both lists non-empty, each must lose exactly its first element, which guards against the short-circuit mistake. With only the title list non-empty, isOnce must still reset, so the next setNoticeItem selects its item again. With both empty, isOnce must keep its value. For setNoticeText, a label height on each side of 300 should check disableDragIfFits. For setNoticeItem, the stored content and the shown text should be equal and start with the colour tag, and a badge code of 3 should leave the badge as the prefab had it.

@@ -6,6 +6,7 @@
  * batch.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class NoticeManage : MonoBehaviour {
 
@@ -18,21 +19,23 @@
 	public UILabel systemMessagesText;
 	public UISprite systemMessagesBg;
 	private bool isOnce=false;
+	// Colour tag put in front of every notice's content, both when shown and when stored on its button.
+	private const string noticeContentColor="[7d3504]";
 	public GameObject btnItemFather;
 	void Start () {
 	}
 	void Update () {
 		// Pressing K or L appends a sample entry, tagged with the label's font size, to the notice
 		// list or the system message list.
-		if(Input.GetKeyDown(KeyCode.K))
+		addSampleOnKey(KeyCode.K, StaticInfo.noticeList, "asdadsadasdasddgs213-");
+		addSampleOnKey(KeyCode.L, StaticInfo.systemMessagesList, "asdadsadsad234234324沙发垫-");
+	}
+	private void addSampleOnKey(KeyCode key, IList list, string text)
+	{
+		if(Input.GetKeyDown(key))
 		{
-		StaticInfo.noticeList.Add("asdadsadasdasddgs213-"+noticeText.fontSize);
+			list.Add(text+noticeText.fontSize);
 		}
-		if(Input.GetKeyDown(KeyCode.L))
-		{
-			StaticInfo.systemMessagesList.Add("asdadsadsad234234324沙发垫-"+noticeText.fontSize);
-		}
-		
 	}
 	void FixedUpdate()
 	{
@@ -44,17 +47,24 @@
 		
 		StaticInfo.UIMusicSource.PlayEffect(50);
 		noticeText.text=string.Empty;
-		if(StaticInfo.noticeList.Count > 0)
+		// Both lists are always trimmed; the next batch starts unselected if either had a head.
+		bool removedNotice = removeFirst(StaticInfo.noticeList);
+		bool removedTitle = removeFirst(StaticInfo.noticeTitleList);
+		if(removedNotice || removedTitle)
 		{
 			isOnce = false;
-			StaticInfo.noticeList.RemoveAt(0);
-		}
-		if(StaticInfo.noticeTitleList.Count > 0)
-		{
-			isOnce = false;
-			StaticInfo.noticeTitleList.RemoveAt(0);
 		}
 		noticePannel.SetActive(false);
+	}
+	// Drops the head of a shared list and reports whether there was one to drop.
+	private bool removeFirst(IList list)
+	{
+		if(list.Count > 0)
+		{
+			list.RemoveAt(0);
+			return true;
+		}
+		return false;
 	}
 	
 	public void oneScale()
@@ -68,13 +78,7 @@
 		dargPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
 		noticeText.text = str;
 		// Dragging stays enabled only when the text is at least 300 units tall.
-		if(noticeText.height >= 300)
-		{
-			dargPanel.GetComponent<UIScrollView>().disableDragIfFits = false;
-		}else
-		{
-			dargPanel.GetComponent<UIScrollView>().disableDragIfFits = true;
-		}
+		dargPanel.GetComponent<UIScrollView>().disableDragIfFits = noticeText.height < 300;
 	}
 	public void setSystemMessagesText(string str)
 	{
@@ -85,33 +89,31 @@
 	
 	public void setNoticeItem (string  top,string title,string kind,int newOrHot,string content)
 	{
+		string coloredContent = noticeContentColor+content;
 		NetWorkTool.LoadPrefab<NoticeBtnItem>("noticeBtnItem",btnItemFather,delegate(NoticeBtnItem go, object[] array) {
 			if(!isOnce)
 			{
 				isOnce=true;
 				go.btnSpr.spriteName="buttom_fjxuanzhong";
 				go.GetComponent<UIButton>().normalSprite="buttom_fjxuanzhong";
-				// The first item's content is shown right away with the colour tag that is also
-				// stored on the item.
-				setNoticeText("[7d3504]"+content);
+				// The first item's content is shown right away, coloured the same way as the
+				// content stored on the item.
+				setNoticeText(coloredContent);
 			}
 			go.nm=this;
 			go.name.name = top;
 			go.title.text=title;
 			go.kind.text=kind;
-			go.content = "[7d3504]"+content;
+			go.content = coloredContent;
 			// Badge codes: 0 hides it, 1 shows the new sprite, and 2 the hot sprite. Other values
 			// leave the prefab's badge as it is.
 			switch(newOrHot)
 			{
 			case 0:go.newOrHot.gameObject.SetActive(false);break;
 			case 1:
-				go.newOrHot.gameObject.SetActive(true);
-				go.newOrHot.spriteName="gonggao_new";
-				break;
 			case 2:
 				go.newOrHot.gameObject.SetActive(true);
-				go.newOrHot.spriteName="gonggao_hot";
+				go.newOrHot.spriteName = newOrHot==1 ? "gonggao_new" : "gonggao_hot";
 				break;
 			}
 			// The grid is repositioned after each load so the new entry is laid out.
